Toasts can't be closed early. Once shown, a toast stays for the full requested time, however long that is. For longer messages, or when the user has already read the text, the toast stays in the way with no means of getting rid of it.

Callers should be able to ask for a toast that the user can dismiss with a left click. The click should start the normal fade-out straight away and then remove the toast. Existing calls to Show with a content string and a duration must behave as they do today.

At the moment `Show` builds a `Toast`, stores the duration in `interval`, and hands the toast to the host panel through the dispatcher. All the timing happens in `OnApplyTemplate`. It starts a 0.3 s fade-in, awaits `Task.Delay(interval + 300)`, starts a 0.3 s fade-out that always begins at `From = 1`, awaits another 300 ms, and then removes itself from `contentPanel`. Nothing can interrupt that first delay, so the toast's lifetime is fixed the moment it is created. That is the whole gap: there is no hook through which user input could shorten it.

The feature needs two things: a way to interrupt the wait, and a per-toast switch saying whether a click may do so. For the interruption I want a `CancellationTokenSource` owned by each toast, with its token passed to `Task.Delay`. When the token is cancelled, the delay completes as cancelled and throws `TaskCanceledException`, which is an `OperationCanceledException`. I catch that around the await and fall through into the existing fade-out and removal code. The dismissed toast and the timed-out toast then share one exit path, and removal still happens in exactly one place.

The catch is not optional. `OnApplyTemplate` is `async void`, so an exception escaping the await would go straight to the dispatcher and probably take the application down. Wrapping only the delay keeps the fade-out and removal outside the try. That means they run in both cases and behave as they do now.

I considered a few alternatives. One is to start a separate fade-out from a click handler and remove the toast there. That would duplicate the animation code and create a race with the timed path, where both could call `Children.Remove` and both could start animations. Another is a flag polled in a loop of short delays, which is clumsier and less precise than a token. The token approach reuses the code that is already there.

The switch is a private `dismissOnClick` field, set the same way `interval` is set in the object initializer inside `Show`. The opt-in goes through a second public `Show(string content, int milliseconds, bool dismissOnClick)`. The existing two-argument `Show` forwards with `false`, so every current caller keeps today's non-interactive toast. I prefer opt-in to enabling clicks by default. Some host panels may probably rely on clicks passing through or landing on the toast harmlessly, and a message vanishing on a stray click would surprise them. When the option is on, `Show` also sets `Cursor` to `Cursors.Hand` so the user can tell the toast is clickable. That needs a `System.Windows.Input` import, and `CancellationTokenSource` needs `System.Threading`.

The click itself is handled by overriding `OnMouseLeftButtonUp`. If `dismissOnClick` is false, or the source is already cancelled, it just returns after calling the base method. Otherwise it calls `Cancel()` and marks the event handled so the click does not bubble further into the host panel. Using the button-up rather than button-down event matches the usual click behaviour. Whether the toast receives the click at all depends on the template giving it a hit-testable background. The template probably does, since it draws a visible box, but that still has to be checked against the style.

One detail changes in the fade-out. It currently starts `From = 1`. If the user clicks during the fade-in, opacity is still below 1, and a fade-out forced to start at 1 would flash the toast to full opacity before fading it. I drop `From` so the animation starts from the current animated value. On the normal timed path this changes nothing. By the time the delay ends, the fade-in has long finished and holds its end value of 1, so the fade-out still runs from 1 to 0 over 0.3 s as before.

As examples: `Show("Saved", 2000)` under the present lines waits 2300 ms after the template is applied, fades out for 300 ms, and is removed at about 2600 ms. Under the new lines it takes the same path with an uncancelled token, so the timings are the same. `Show("Saved", 5000, true)` clicked 1000 ms after the template is applied would today be impossible to shorten and would be removed at about 5600 ms. With the change, the click cancels the delay, the fade-out runs from opacity 1 for 300 ms, and the toast leaves the panel at about 1300 ms. A click at 100 ms, partway through the fade-in, fades from whatever opacity had been reached instead of jumping back to 1.

Now the edge cases. A second click during the fade-out finds the source already cancelled, or the delay already finished, and does nothing harmful. Calling `Cancel()` on a source whose delay has completed only sets the flag. After removal I dispose the source. A toast that has left the panel no longer gets mouse events, so `Cancel()` cannot then hit a disposed source. If the token were somehow cancelled before the delay starts, `Task.Delay` returns an already cancelled task, and the catch handles it the same way. The null-panel precondition and the single shared `contentPanel` stay as they are. This feature does not touch them.

Several comments have to follow the new behaviour. The header should say that a dismissible toast can be closed early by a click. The comment on the delay should note that a click can cancel it. The comment on the removal should still be true, because removal still follows the 300 ms fade-out. The summary on the new `Show` should state that `milliseconds` becomes an upper bound when clicks are allowed.

A test should check three things. A toast shown with the two-argument `Show` ignores a left click and is removed only after its full time. A toast shown with `dismissOnClick` true is removed roughly 300 ms after a click, well before its time runs out. A click handled on a dismissible toast is marked handled, while one on a non-dismissible toast is not.

@@ -3,13 +3,16 @@
  * attached property to true, which stores it in a static field. Show then builds a Toast and adds
  * it to that panel on the UI thread through the application dispatcher. Once its template is
  * applied, the toast fades in over 0.3 s, stays fully visible for the requested time, fades out
- * over 0.3 s and removes itself. A host panel must be registered before Show is called, or adding
- * the toast fails on the null panel.
+ * over 0.3 s and removes itself. A toast shown with dismissOnClick set can be closed early by a
+ * left click, which starts the same fade-out at once. A host panel must be registered before Show
+ * is called, or adding the toast fails on the null panel.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace DalnoMex.SoftwareEC.V3.WPF.Controls
@@ -34,6 +37,12 @@
             DependencyProperty.Register("Title", typeof(string), typeof(Toast), new PropertyMetadata(""));
         private TextBlock txtContent;
         private int interval;
+        /// <summary>
+        /// When true, a left click on the toast ends the visible period early and starts the
+        /// fade-out at once.
+        /// </summary>
+        private bool dismissOnClick;
+        private readonly CancellationTokenSource dismissSource = new CancellationTokenSource();
         public override async void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -50,11 +59,20 @@
             BeginAnimation(OpacityProperty, fadeIn);
 
             // The extra 300 ms covers the fade-in, so with milliseconds = 2000 the toast is fully
-            // opaque for about 2000 ms before it starts fading out.
-            await Task.Delay(interval + 300);
+            // opaque for about 2000 ms before it starts fading out. A click on a dismissible toast
+            // cancels this wait.
+            try
+            {
+                await Task.Delay(interval + 300, dismissSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Dismissed by the user; fade out right away.
+            }
             var fadeOut = new DoubleAnimation
             {
-                From = 1,
+                // No From value: the fade-out starts at the current opacity, which is 1 unless
+                // the toast was dismissed while it was still fading in.
                 To = 0,
                 AccelerationRatio = 0.5,
                 Duration = TimeSpan.FromSeconds(0.3)
@@ -64,6 +82,16 @@
             // Runs only after the 300 ms fade-out, so the toast leaves the panel once it is
             // already transparent.
             contentPanel.Children.Remove(this);
+            dismissSource.Dispose();
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!dismissOnClick || dismissSource.IsCancellationRequested)
+                return;
+            dismissSource.Cancel();
+            e.Handled = true;
         }
 
         public static void SetToastParent(DependencyObject element, bool value)
@@ -91,11 +119,23 @@
         /// </summary>
         public static void Show(string content, int milliseconds)
         {
+            Show(content, milliseconds, false);
+        }
+
+        /// <summary>
+        /// milliseconds is the longest time that the toast stays fully visible. When dismissOnClick
+        /// is true, a left click on the toast starts the fade-out straight away.
+        /// </summary>
+        public static void Show(string content, int milliseconds, bool dismissOnClick)
+        {
             var toast = new Toast
             {
                 interval = milliseconds,
+                dismissOnClick = dismissOnClick,
                 Title = content
             };
+            if (dismissOnClick)
+                toast.Cursor = Cursors.Hand;
             InitialUI(toast);
         }
 
